The claw can only be fired from inside its own input polling: a touch, an editor click or the Space key. Nothing else in the game, such as an on-screen fire button, a tutorial step or an automated round test, can start a shot without faking input. That same firing sequence is also written out three times, and on phones it runs once per finger, so a two-finger tap plays the shot sound twice. Please expose a public way to fire the claw. It should only start a shot while the claw is working and swinging, and report whether it did. Every input path should use it, so one tap means one shot.

Today a shot starts only inside captureTouch, which Update calls only in the ROTATION case. The code there repeats the same three statements three times: set podState to SHOOT, play the "IdleMan" animation on the player, and call PlaySound.instance.playShoot(). The copies sit in the touch branch for phones, the left-click branch for the editor and the Space branch for every platform. Each copy is guarded by the pointer's world y lying below limitTouchY. No other code can begin a shot. A caller that sets podState to SHOOT by hand skips the animation and the sound.

The phone branch has a further flaw. Once the pointer check passes, it loops over Input.touchCount and runs the three statements once per finger. With two fingers down in a frame, podState is set to SHOOT twice and "IdleMan" plays twice, which is harmless. playShoot is also called twice, though, so the shot sound is doubled for a single shot. That is the sound doubling the task asks to end.

I want one public entry point that holds the firing sequence, which I'll call shoot. It returns false and does nothing unless _isWorking is true and podState is ROTATION. Otherwise it switches to SHOOT, plays "IdleMan", plays the shoot sound and returns true. Those two conditions are exactly what holds whenever captureTouch runs today: Update returns early when _isWorking is false, and it only reaches captureTouch in ROTATION. So routing the three input branches through shoot changes nothing for a single touch, click or key press. The phone loop becomes a single call, so the sound plays once however many fingers are down.

I also considered leaving captureTouch alone and adding only a method that outside code could call. That would keep three copies of the sequence plus a fourth, and they could drift apart. Another option was to make podState changes do the animation and sound through a property. But podState is a public field that tests compare against, and changing it to a property affects more than this task needs.

The pointer check against limitTouchY stays in captureTouch and is not part of shoot. That limit exists so touches on the upper HUD area do not fire the claw. A code caller has no pointer, and an on-screen fire button might even sit above that line, so applying the check in shoot would be wrong. The returned bool lets a button or test tell a real shot apart from a call made mid-shot or mid-rewind, when nothing should happen.

Edge cases. Calling shoot during SHOOT or REWIND returns false and leaves the state, animation and sound untouched, so repeated presses are harmless. Calling it after stopWorking returns false as well. Calling it before Start has run would reach playerAni while it is still null. Probably no one does that, since the fire button and tests act after the scene is running. In the editor, a click and Space in the same frame used to run the sequence twice. Now the second call finds podState already SHOOT and does nothing, so the doubled sound goes away there too. The top comment says ROTATION "waits for input", so I'll note there that a call to shoot also fires it.

Two examples. Suppose the claw is swinging, working is on, and a two-finger tap lands below limitTouchY. Today podState becomes SHOOT and playShoot runs twice. With the change, podState becomes SHOOT and playShoot runs once. Now suppose podState is REWIND and shoot is called. Today there is no such call, and a caller forcing SHOOT would reverse the rewind without sound. With the change, shoot returns false and the rewind continues untouched.

A test should check four things. From ROTATION with working on, shoot returns true and podState becomes SHOOT. A second immediate call returns false and leaves SHOOT. After stopWorking, shoot returns false and podState stays ROTATION. The round tests, which already assert podState reaches REWIND, can then fire through shoot instead of simulating input.

@@ -1,6 +1,6 @@
 /*
  * Drives a swinging claw through three states. In ROTATION it sways between plus and minus the max
- * angle and waits for input. In SHOOT it moves down along its own rotated axis. In REWIND it pulls
+ * angle and waits for input or a call to shoot. In SHOOT it moves down along its own rotated axis. In REWIND it pulls
  * back up to its starting height. A trigger hit during a shot attaches the touched object, stores
  * its slowdown and payout in shared fields and switches to REWIND; on reaching the start height,
  * Update reads those fields to pay dollars or grant a mystery-box bonus, destroys the item and
@@ -173,6 +173,23 @@
     public bool getIsWorkingStatus()
     {
         return _isWorking;
+    }
+
+    /// <summary>
+    /// Fires the claw from code or input, e.g. an on-screen button or a test. Starts a shot only
+    /// while the claw is working and swinging, and returns whether it did; the limitTouchY check
+    /// is left to the input handling.
+    /// </summary>
+    public bool shoot()
+    {
+        if (!_isWorking || podState != PodState.ROTATION) {
+            return false;
+        }
+
+        podState = PodState.SHOOT;
+        playerAni.Play("IdleMan");
+        PlaySound.instance.playShoot();
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -397,11 +414,8 @@
                 // touch.
                 Vector3 mouseLogic = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (mouseLogic.y < limitTouchY) {
-                    for (int i = 0; i < Input.touchCount; ++i) {
-                        podState = PodState.SHOOT;
-                        playerAni.Play("IdleMan");
-                        PlaySound.instance.playShoot();
-                    }
+                    // Any number of fingers down fires a single shot.
+                    shoot();
                 }
             }
         }
@@ -413,9 +427,7 @@
             if (Input.GetMouseButtonDown(0)) {
                 Vector3 mouseLogic = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if (mouseLogic.y < limitTouchY) {
-                    podState = PodState.SHOOT;
-                    playerAni.Play("IdleMan");
-                    PlaySound.instance.playShoot();
+                    shoot();
                 }
             }
         }
@@ -424,9 +436,7 @@
         if (Input.GetKeyDown(KeyCode.Space)) {
             Vector3 mouseLogic = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (mouseLogic.y < limitTouchY) {
-                podState = PodState.SHOOT;
-                playerAni.Play("IdleMan");
-                PlaySound.instance.playShoot();
+                shoot();
             }
         }
     }
